The W-2 attention dialog shows the employees whose forms need work, but the user can take that list nowhere. The grid offers no way to get it out, and Print only closes the dialog and leaves the printing to the caller. A user who wants to pass the list on has to retype it. Callers should be able to offer a Copy button. It puts the listed employees on the clipboard as tab-separated text, with the headers and columns the grid shows, and it leaves the dialog open. Existing callers should see no change.

Today the dialog does one thing. It puts a caller-given message in `label_Message` above a public `dataGridBlankW2Employees`. Under it sit three buttons, Print, Cancel and OK, whose `DialogResult` values are Yes, Cancel and OK. The constructor shows or hides each button from its flags. Every button ends the dialog, so the only thing the user can do with the list is read it and close it. Even Print only returns Yes and leaves the printing to whoever opened the form.

The gap is plain. The list holds the employees whose W-2 needs attention, and the user may well want to hand it to someone who fixes the records. The grid has no export. So the dialog needs an action that takes the shown rows out, and that action must not close the dialog.

I add a fourth button, `button_Copy`, with no `DialogResult`, so clicking it does not end `ShowDialog`. Its `Click` handler builds tab-separated text and puts it on the clipboard with `Clipboard.SetDataObject(text, true)`. Passing true keeps the data after the dialog closes. Tab-separated text pastes into a spreadsheet as columns and into a mail as readable lines, so no file format or save dialog is needed.

The form has a clear pattern of letting the caller pick buttons one by one. The existing constructor must keep compiling and behaving as it does, because callers build the dialog with four arguments, for example (message, false, false, true). So I add a second constructor with a fifth flag, `bShowCopyButton`, and the old one chains to it with false. Old callers get exactly the old buttons, and a caller that wants Copy asks for it. An optional parameter would also work, but the file is written in the plain overload style, so an overload fits better. The work that used to sit in the old constructor, `InitializeComponent`, the message assignment and the three `Visible` assignments, moves into the new one. The summary comment and the file header must then mention the Copy button and say that it does not close the dialog.

The handler has to find the rows. Callers fill the grid through a shared style helper and then read the `DataSource` back as a `DataTable`, so a `DataTable` is the usual case. I take its `DefaultView` rather than its `Rows`. When a user clicks a column header in a DataGrid bound to a table, the grid probably sorts that default view, so copying the view gives the rows in the order the user sees them. If the source is already a `DataView`, I use it as it is. Any other source, or an empty view, leads to an information box that says there is nothing to copy, and the clipboard is left alone. That is better than silently putting an empty string there.

Next come the columns. The style helper probably installs a `DataGridTableStyle` that picks, orders and renames the columns. Copying every raw column would hand the user fields they never saw, under internal names. So I look up `dataGridBlankW2Employees.TableStyles[view.Table.TableName]`. If that style exists and has column styles, I copy those columns in their order and use their `HeaderText` as headers. I skip any whose `MappingName` the table does not contain, so that a stale style cannot throw. If no style matches, or none of its columns fit, I fall back to all table columns, each headed by its `Caption`. A style mapped under another name counts as no match, and the fallback still yields a usable list. I keep the names and headers in two `ArrayList`s, which needs `System.Collections`. `DataView`, `DataTable` and the row views need `System.Data`, and the text is built with a `StringBuilder` from `System.Text`. All three become usings.

Each line is written by one small static helper, `AppendLine`, which serves both the header row and the data rows. Cells are joined with a tab and each line ends in "\r\n". A null or `DBNull` cell becomes `String.Empty` instead of some type-name text. Tabs, carriage returns and line feeds inside a cell become spaces. Without that, one employee with a tab in a name or note would shift every later column in the pasted text.

Here is an example. Say the grid shows a style with headers "Employee" and "Reason", and two rows: ("Employee 1", "Not approved") and ("Employee 2", "Not approved"). Under the present lines nothing reaches the clipboard. The only paths out of the dialog are the three closing buttons. Under the new lines, with Copy shown, a click leaves the dialog open, and the clipboard holds "Employee\tReason\r\nEmployee 1\tNot approved\r\nEmployee 2\tNot approved\r\n". If the second row's reason were "Not\tapproved", that cell would come out as "Not approved", and the line would still have two fields.

A second example is a table with no rows. Today the grid is just empty. With Copy shown, the click brings up the message "There are no employees to copy." under the form's title "Form W-2", and whatever was on the clipboard before stays there.

The layout has to make room. The buttons stand at x 64, 200 and 336 with width 120 on a form whose client width is 480, so a fourth one does not fit at that size. I narrow all four to 96 and place them at 16, 128, 240 and 352, each gap 16 wide. The last one ends at 448, which is 16 short of the grid's right edge at 464. The buttons stay at y 328, and the grid, label and form size stay as they are. Copy is leftmost because it is the one action that keeps the dialog open, away from the OK and Cancel pair. It gets `TabIndex` 5 so the existing indices keep their values. It also needs a `Controls.Add` and its `Click` wiring inside `InitializeComponent`. Like the others, it keeps the flat style.

The accept and cancel buttons stay OK and Cancel, so Enter and Escape behave as before. Callers that read `ShowDialog` keep getting Yes, Cancel or OK and never a result from Copy. The public grid field and its name stay, so callers that style it or read its `DataSource` in tests still work unchanged.

A test should pin down four things. The four-argument constructor leaves Copy hidden and still returns the same results. The five-argument constructor with the flag set shows it. The text built for a small `DataTable` has the header line, one line per row and "\r\n" endings. A mapped table style limits and renames the columns. Reaching the clipboard needs an STA thread in a test, so it may be easier to check the line helper's output and the button's `DialogResult` being None directly.

@@ -1,9 +1,13 @@
 /*
  * A fixed dialog that shows a caller-given message above a public DataGrid the caller fills, with
- * Print, Cancel and OK buttons that the caller can hide one by one. The buttons close the dialog
- * with Yes, Cancel and OK, so the caller reads the choice from the result of ShowDialog.
+ * Copy, Print, Cancel and OK buttons that the caller can hide one by one. Print, Cancel and OK close
+ * the dialog with Yes, Cancel and OK, so the caller reads the choice from the result of ShowDialog.
+ * Copy puts the listed rows on the clipboard as tab-separated text and leaves the dialog open.
  */
 using System;
+using System.Collections;
+using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PayrollMate
@@ -18,12 +22,21 @@
 		private System.Windows.Forms.Button button_Print;
 		private System.Windows.Forms.Button button_Cancel;
 		private System.Windows.Forms.Button button_OK;
+		private System.Windows.Forms.Button button_Copy;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// The three flags show the Print, Cancel and OK buttons.
+		/// The three flags show the Print, Cancel and OK buttons. The Copy button stays hidden.
 		/// </summary>
 		public Forms_W2_Form_BlankFormsReport(string strMessage, bool bShowPrintButton, bool bShowCancelButton, bool bShowOkButton)
+			: this(strMessage, bShowPrintButton, bShowCancelButton, bShowOkButton, false)
+		{
+		}
+
+		/// <summary>
+		/// The four flags show the Print, Cancel, OK and Copy buttons. Copy does not close the dialog.
+		/// </summary>
+		public Forms_W2_Form_BlankFormsReport(string strMessage, bool bShowPrintButton, bool bShowCancelButton, bool bShowOkButton, bool bShowCopyButton)
 		{
 			// The controls exist only after InitializeComponent, so the message and the flags are
 			// applied after it.
@@ -32,6 +45,7 @@
 			button_Print.Visible = bShowPrintButton;
 			button_Cancel.Visible = bShowCancelButton;
 			button_OK.Visible = bShowOkButton;
+			button_Copy.Visible = bShowCopyButton;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -44,6 +58,76 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		private void button_Copy_Click(object sender, System.EventArgs e)
+		{
+			DataView view = null;
+			if(dataGridBlankW2Employees.DataSource is DataView)
+			{
+				view = (DataView)dataGridBlankW2Employees.DataSource;
+			}
+			else if(dataGridBlankW2Employees.DataSource is DataTable)
+			{
+				view = ((DataTable)dataGridBlankW2Employees.DataSource).DefaultView;
+			}
+			if(view == null || view.Count == 0)
+			{
+				MessageBox.Show(this, "There are no employees to copy.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			// Copy the columns the grid shows, in its order and with its headers, when a table
+			// style maps the table; otherwise copy every column of the table.
+			ArrayList names = new ArrayList();
+			ArrayList headers = new ArrayList();
+			DataGridTableStyle style = dataGridBlankW2Employees.TableStyles[view.Table.TableName];
+			if(style != null)
+			{
+				foreach(DataGridColumnStyle column in style.GridColumnStyles)
+				{
+					if(view.Table.Columns.Contains(column.MappingName))
+					{
+						names.Add(column.MappingName);
+						headers.Add(column.HeaderText);
+					}
+				}
+			}
+			if(names.Count == 0)
+			{
+				foreach(DataColumn column in view.Table.Columns)
+				{
+					names.Add(column.ColumnName);
+					headers.Add(column.Caption);
+				}
+			}
+
+			StringBuilder text = new StringBuilder();
+			AppendLine(text, headers);
+			foreach(DataRowView rowView in view)
+			{
+				ArrayList cells = new ArrayList();
+				foreach(string name in names)
+				{
+					cells.Add(rowView[name]);
+				}
+				AppendLine(text, cells);
+			}
+			Clipboard.SetDataObject(text.ToString(), true);
+		}
+
+		private static void AppendLine(StringBuilder text, ArrayList cells)
+		{
+			for(int i = 0; i < cells.Count; i++)
+			{
+				if(i > 0)
+				{
+					text.Append('\t');
+				}
+				string cell = (cells[i] == null || cells[i] == DBNull.Value) ? String.Empty : Convert.ToString(cells[i]);
+				text.Append(cell.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+			}
+			text.Append("\r\n");
 		}
 
 		#region Windows Form Designer generated code
@@ -52,6 +136,7 @@
 			this.label_Message = new System.Windows.Forms.Label();
 			this.dataGridBlankW2Employees = new System.Windows.Forms.DataGrid();
 			this.button_Print = new System.Windows.Forms.Button();
+			this.button_Copy = new System.Windows.Forms.Button();
 			this.button_Cancel = new System.Windows.Forms.Button();
 			this.button_OK = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridBlankW2Employees)).BeginInit();
@@ -74,13 +159,23 @@
 			this.dataGridBlankW2Employees.Size = new System.Drawing.Size(448, 224);
 			this.dataGridBlankW2Employees.TabIndex = 1;
 			// 
+			// button_Copy
+			// 
+			this.button_Copy.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.button_Copy.Location = new System.Drawing.Point(16, 328);
+			this.button_Copy.Name = "button_Copy";
+			this.button_Copy.Size = new System.Drawing.Size(96, 23);
+			this.button_Copy.TabIndex = 5;
+			this.button_Copy.Text = "Copy";
+			this.button_Copy.Click += new System.EventHandler(this.button_Copy_Click);
+			// 
 			// button_Print
 			// 
 			this.button_Print.DialogResult = System.Windows.Forms.DialogResult.Yes;
 			this.button_Print.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.button_Print.Location = new System.Drawing.Point(64, 328);
+			this.button_Print.Location = new System.Drawing.Point(128, 328);
 			this.button_Print.Name = "button_Print";
-			this.button_Print.Size = new System.Drawing.Size(120, 23);
+			this.button_Print.Size = new System.Drawing.Size(96, 23);
 			this.button_Print.TabIndex = 2;
 			this.button_Print.Text = "Print";
 			// 
@@ -88,9 +183,9 @@
 			// 
 			this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.button_Cancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.button_Cancel.Location = new System.Drawing.Point(200, 328);
+			this.button_Cancel.Location = new System.Drawing.Point(240, 328);
 			this.button_Cancel.Name = "button_Cancel";
-			this.button_Cancel.Size = new System.Drawing.Size(120, 23);
+			this.button_Cancel.Size = new System.Drawing.Size(96, 23);
 			this.button_Cancel.TabIndex = 3;
 			this.button_Cancel.Text = "Cancel";
 			// 
@@ -98,9 +193,9 @@
 			// 
 			this.button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.button_OK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.button_OK.Location = new System.Drawing.Point(336, 328);
+			this.button_OK.Location = new System.Drawing.Point(352, 328);
 			this.button_OK.Name = "button_OK";
-			this.button_OK.Size = new System.Drawing.Size(120, 23);
+			this.button_OK.Size = new System.Drawing.Size(96, 23);
 			this.button_OK.TabIndex = 4;
 			this.button_OK.Text = "OK";
 			// 
@@ -115,6 +210,7 @@
 			this.Controls.Add(this.button_Print);
 			this.Controls.Add(this.button_Cancel);
 			this.Controls.Add(this.button_OK);
+			this.Controls.Add(this.button_Copy);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
